A command can declare which object types it acts on, but that declaration only counts when its state is asked for the main window's current selection. Code holding its own context gets a state that ignores the declared types, so a command can look enabled for a selection it has no use for. A command also cannot find out which selected objects match its declaration and has to sort a mixed selection itself. Callers should be able to get the menu-style state for any context, and commands should be able to get their matching objects. Both existing GetState calls must keep their results.

ExplorerCommand has two ways to ask for a state, and they disagree. GetState() takes the main window's current context, asks the command for its state, and then disables the command if it declares object types through AssociatedObjectTypeAttribute and the selection holds none of them. GetState(context) only reports the state in the context it is given. The declared types play no part there, and its summary, "The command's state in the context", does not warn about that.

The cause is that the matching rule is written inline in the overload that fetches its own context. Nothing in the rule needs the main window's current context in particular: it reads the selection set and the active control from whatever context it has. The matching is also reduced to a single yes or no by the nested Any calls, so which objects matched is lost. A command with a mixed selection in OnExecute has to repeat the type test by hand, and could easily forget the preview-only condition.

I know that commands are run with contexts of their own, for example from a popup menu or a dialog, so a state for a supplied context is a real need. The obvious shortcut is to move the rule into GetState(context), but that would turn Enabled from true to false for anyone who calls it today with an unrelated selection. I therefore leave that overload's result alone, say in its summary that it ignores the declared types, and add GetMenuState(context) for the full rule. GetState() becomes GetMenuState on the current context, so it gives the same answer as before.

The matching itself goes into a protected method, GetAssociatedObjects(context), which returns the selected objects that fit, in selection order. It is protected because it serves the command's own work in OnExecute or OnUpdate; outsiders want the state. A command that declares nothing gets the whole selection back, which agrees with the present rule that such a command is never disabled by it. GetMenuState then only has to ask whether that list is empty.

Take a command that declares a folder type, and whose OnUpdate enables it, with a single file selected. Today GetState() gives Enabled false while GetState(context) on the same context gives true; afterwards those two answers stand, and GetMenuState(context) gives false. With one file and two folders selected, the state stays enabled today, but the command learns nothing about why. GetAssociatedObjects returns the two folders.

The order of the checks matters. At present a command without declared types returns before the selection set is touched, and an empty selection returns before the application and its form are looked at. GetMenuState keeps this: it tests IsDefined first, with inheritance on as in the GetCustomAttributes call, then the selection count, and only then does the matching. An empty selection therefore still leaves the state as the command set it, even though the list of matching objects is empty too. Only Enabled is ever changed; Visible and Checked pass through.

The preview condition moves over unchanged. A type declared for the preview view only counts when the form exists, the context has an active control, and that control is among PreviewTabs. Because the active control now comes from the supplied context, a caller whose context has none is treated as outside the preview, which is the sensible reading. The attributes are looked up twice for a command that declares types, which I accept to keep the two methods independent.

Tests should pin down the disagreement and its remedy: for an unrelated selection, GetState(context) stays enabled and GetMenuState(context) does not. They should also cover an empty selection, a command with no declared types, a mixed selection with its order kept, and a preview-only type with the preview active and inactive. A derived command that inherits its declaration from a base class deserves a case as well, since the lookup includes inherited attributes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connectivity.Explorer.Framework
@@ -12,6 +13,7 @@
             public bool Checked;
         }
 
+        /// <summary> Does the command's work in the context; GetAssociatedObjects gives the selected objects it acts on. </summary>
         public abstract void OnExecute(ExplorerCommandContext context);
 
         /// <summary> Sets whether the command is enabled, visible and checked. The state comes in hidden and disabled; this base shows and enables the command. </summary>
@@ -30,6 +32,22 @@
             Run(context);
         }
 
+        /// <summary>
+        /// The selected objects the command acts on, in selection order: those of the object types it declares
+        /// (AssociatedObjectTypeAttribute), or all of them if it declares none. A type declared for the preview view only
+        /// counts while the preview is active.
+        /// </summary>
+        protected IList<object> GetAssociatedObjects(ExplorerCommandContext context)
+        {
+            IEnumerable<object> selected = context.CurrentSelectionSet.Objects.Cast<object>();
+            AssociatedObjectTypeAttribute[] declared = (AssociatedObjectTypeAttribute[])GetType().GetCustomAttributes(typeof(AssociatedObjectTypeAttribute), true);
+            if (declared.Length == 0)
+                return selected.ToList();
+            ExplorerForm form = ExplorerApp.Application == null ? null : ExplorerApp.Application.ExplorerForm;
+            bool inPreview = form != null && context.ActiveControl != null && form.PreviewTabs.Contains(context.ActiveControl.Control);
+            return selected.Where(o => declared.Any(a => (inPreview || !a.AppliesToPreviewViewOnly) && a.Type.IsInstanceOfType(o))).ToList();
+        }
+
         /// <summary> Runs the command in the context, then tells the views what it changed. </summary>
         internal void Run(ExplorerCommandContext context)
         {
@@ -37,26 +55,26 @@
             context.PublishChanges();
         }
 
-        /// <summary>
-        /// The command's state for the main window's current selection, as its menus show it: a command that declares the
-        /// object types it acts on (AssociatedObjectTypeAttribute) is disabled for a selection that holds none of them (a type
-        /// declared for the preview view only counts while the preview is active).
-        /// </summary>
+        /// <summary> The command's state for the main window's current selection, as its menus show it (see GetMenuState). </summary>
         public CommandState GetState()
         {
-            ExplorerCommandContext context = ExplorerCommandContext.Current();
+            return GetMenuState(ExplorerCommandContext.Current());
+        }
+
+        /// <summary>
+        /// The command's state in the context, as a menu shows it: a command that declares the object types it acts on
+        /// (AssociatedObjectTypeAttribute) is disabled for a selection that holds none of them (see GetAssociatedObjects).
+        /// </summary>
+        public CommandState GetMenuState(ExplorerCommandContext context)
+        {
             CommandState state = GetState(context);
-            AssociatedObjectTypeAttribute[] declared = (AssociatedObjectTypeAttribute[])GetType().GetCustomAttributes(typeof(AssociatedObjectTypeAttribute), true);
-            if (declared.Length == 0 || context.CurrentSelectionSet.Objects.Count == 0)
-                return state;
-            ExplorerForm form = ExplorerApp.Application == null ? null : ExplorerApp.Application.ExplorerForm;
-            bool inPreview = form != null && context.ActiveControl != null && form.PreviewTabs.Contains(context.ActiveControl.Control);
-            if (!context.CurrentSelectionSet.Objects.Cast<object>().Any(o => declared.Any(a => (inPreview || !a.AppliesToPreviewViewOnly) && a.Type.IsInstanceOfType(o))))
+            if (GetType().IsDefined(typeof(AssociatedObjectTypeAttribute), true)
+                && context.CurrentSelectionSet.Objects.Count > 0 && GetAssociatedObjects(context).Count == 0)
                 state.Enabled = false;
             return state;
         }
 
-        /// <summary> The command's state in the context. </summary>
+        /// <summary> The command's state in the context as OnUpdate sets it; the object types it declares are ignored (see GetMenuState). </summary>
         public CommandState GetState(ExplorerCommandContext context)
         {
             CommandState state = new CommandState();
